Encoding a list of integers as variable-length bytes reserves ten bytes for every value and then trims the array, so a list of small ids briefly needs many times its real size and is copied once more at the end. There is also no way to ask how long an encoded list will be, or to put one straight into a larger buffer that the caller already holds. Please make list encoding allocate only what it needs, and offer both abilities for int and long lists. Bytes returned by the existing calls must stay exactly the same.

I start with what the list versions of Encode do today. Each one checks source for null, allocates source.Count * 10 bytes, returns early if that array is empty, and then calls Write for every value while outputLength keeps the running position. When the loop ends, Array.Resize cuts the array down to outputLength. The result is correct. The cost lies in the guess at the top and the correction at the bottom.

The guess is the worst case for every element. The comment in the int version says so itself: five bytes hold any non-negative int, but a negative one widens to a long with the sign set and takes ten, so ten are reserved for each. For ordinary small positive numbers that is far too much, and Array.Resize then has to allocate a second array and copy the used part over.

A small list shows it. Take 5 and 300. The present lines allocate 20 bytes. Write returns 1 for the first value and 2 for the second, so outputLength ends at 3, and the resize allocates another 3 bytes and copies into them. The caller gets 0x05 0x82 0x2C, having paid for 23 bytes of array storage. With the size known in advance, one array of 3 bytes holds the same three bytes and nothing needs trimming.

This matters because of who calls it. The repository and database helper code uses Encode as the value getter for columns of content ids, referenced node ids and node ids, so it probably runs once per such column whenever a row is stored. Those lists are likely to hold mostly non-negative ids, which is exactly where ten bytes per value is furthest from the truth.

The second gap is in the shape of the API. The header describes Write and Read as working on one value at an offset, but a whole list can only be encoded into an array of its own. Anyone composing a larger record has to encode the list, look at the length of the result and copy it into place, or write the loop over Write by hand. Both needs come down to one missing thing, the total length of a list.

So I begin with measuring. GetLength already answers the question for a single long, and I add overloads that take an IList of int or of long and sum the individual answers. An int argument widens to long on the way in, the same conversion the present Encode loop relies on when it hands an int to Write. That keeps negative ints at ten bytes. I keep the name GetLength because the question is the same, and an integer argument cannot be mistaken for a list.

With that in place, the existing Encode methods become short: null check, allocate GetLength(source) bytes, fill them, return. The filling goes into a new overload that takes the list, a buffer and an offset, and returns the number of bytes it used. The array-returning form is then just the case where the buffer fits exactly and the offset is 0, so there is only one loop per element type to keep right.

I consider growing the buffer on demand instead, starting small and doubling. That avoids the worst-case reservation but still ends in a trim and adds several copies along the way. Lowering the reservation to five bytes per int is not an option either, because a list of negative ints would overrun it. Measuring first is simpler than both, and it serves the caller-supplied buffer as well.

The price is extra passes over the list. The array-returning form measures once to allocate, and the buffer form measures again to check the fit before the writing pass. I accept that. The sum is a handful of mask tests per value, with no allocation for the encoded data, and sharing one checked path is worth more to me than saving a second count. It does assume that the list is not changed while it is being encoded, which the present foreach needs as well.

The fit check deserves care. I want the buffer overload to refuse a list that does not fit before it touches anything, because a half-written list in the middle of somebody's record is worse than an exception. The condition compares the measured length with buffer.Length - offset, not offset plus length with buffer.Length, so a very large offset cannot overflow the addition. An offset beyond the end makes the right side negative, and since a length is never below zero, that case throws too.

Concretely, take the same two values and a buffer of 8 bytes. At offset 5 the room is 3, the measured length is 3, and the list goes into positions 5, 6 and 7 with 3 returned. At offset 6 only 2 bytes remain, so the call throws ArgumentOutOfRangeException for offset and the buffer keeps its contents. Today the same goal takes a separate array and a copy, with the caller doing the bounds arithmetic.

Empty lists need no special branch any more. The measured length is 0, the array has length 0, the loop body never runs, and the caller still receives an empty array and not null. In the buffer overload an empty list is accepted even when offset equals buffer.Length, and it returns 0. That makes the IsNullOrEmpty test redundant in both methods. It is probably the only reason for the CysaTor.Collections import, so I drop that import, after checking that nothing else here leans on it.

The stored bytes must not move, since they appear to go into database columns. They do not: the values are visited in the same order and each still goes through Write, only at a position inside an array of a different size. Decoding is not part of this work. The null check on source stays first in the existing methods with the same parameter name. The header comment should mention measuring and the two ways of encoding, and the comment about ten reserved bytes per value has to be reworded, because the reservation it explains is gone.

A test should pin the output for 5 and 300 as 0x05 0x82 0x2C in both element types, and check that -1 in an int list still gives ten bytes, which is the case a careless length sum would get wrong. It should compare GetLength with the length of the array that Encode returns over a mix of small, large and negative values. For the buffer overload I want the exact fit at offset 5, the refusal at offset 6 with the buffer unchanged, a negative offset, and an empty list at the very end.

@@ -2,13 +2,13 @@
  * Encodes 64-bit integers as runs of 7-bit groups, with the most significant group first and 0x80
  * set on every byte except the last. Write and Read each handle one value at an offset and return
  * the number of bytes used, and the list versions of Encode and Decode add those counts to move
- * through the buffer. A negative value carries the sign bit, so it always takes ten bytes.
+ * through the buffer. GetLength measures a value or a whole list beforehand, so a list is encoded
+ * either into a new array of the exact size or into a buffer that the caller provides. A negative
+ * value carries the sign bit, so it always takes ten bytes.
  */
 using System;
 using System.Collections.Generic;
 
-using CysaTor.Collections;
-
 namespace CysaTor.IO.Encodings {
 	public static class VarIntEncoding {
 		/// <summary>
@@ -44,6 +44,35 @@
 				return 9;
 			}
 			return 10;
+		}
+
+		/// <summary>
+		/// Adds up the encoded lengths of all values, which is the exact number of bytes the list
+		/// versions of Encode write. The values 5 and 300 take 1 and 2 bytes, giving 3.
+		/// </summary>
+		public static int GetLength(IList<int> source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			int length = 0;
+			foreach (int value in source) {
+				length += VarIntEncoding.GetLength(value);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Adds up the encoded lengths of all values, as the version for int lists does.
+		/// </summary>
+		public static int GetLength(IList<long> source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			int length = 0;
+			foreach (long value in source) {
+				length += VarIntEncoding.GetLength(value);
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -109,38 +138,64 @@
 			if (source == null) {
 				throw new ArgumentNullException("source");
 			}
-			// Five bytes hold any non-negative int, because 5 * 7 = 35 bits. A negative int widens
-			// to a long with the sign set and takes 10 bytes, so ten bytes per value are reserved.
-			byte[] buffer = new byte[source.Count * 10];
-			if (buffer.IsNullOrEmpty()) {
-				return buffer;
+			// Measured first, so the array needs no trimming. Five bytes hold any non-negative int,
+			// because 5 * 7 = 35 bits, but a negative int widens to a long with the sign set and
+			// takes 10 bytes.
+			byte[] buffer = new byte[VarIntEncoding.GetLength(source)];
+			VarIntEncoding.Encode(source, buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Writes all values one after another into buffer, starting at offset, and returns the
+		/// number of bytes used. The whole list must fit before the buffer end, or the method
+		/// throws before writing anything.
+		/// </summary>
+		public static int Encode(IList<int> source, byte[] buffer, int offset) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || VarIntEncoding.GetLength(source) > buffer.Length - offset) {
+				throw new ArgumentOutOfRangeException("offset");
 			}
 			int outputLength = 0;
-			int encodedLength = 0;
 			foreach (int value in source) {
-				encodedLength = VarIntEncoding.Write(buffer, outputLength, value);
-				outputLength += encodedLength;
-			}
-			Array.Resize(ref buffer, outputLength);
+				outputLength += VarIntEncoding.Write(buffer, offset + outputLength, value);
+			}
+			return outputLength;
+		}
+
+		public static byte[] Encode(IList<long> source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			byte[] buffer = new byte[VarIntEncoding.GetLength(source)];
+			VarIntEncoding.Encode(source, buffer, 0);
 			return buffer;
 		}
 
-		public static byte[] Encode(IList<long> source) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-			byte[] buffer = new byte[source.Count * 10];
-			if (buffer.IsNullOrEmpty()) {
-				return buffer;
+		/// <summary>
+		/// Writes all values into buffer from offset on, under the same rules as the version for
+		/// int lists, and returns the number of bytes used.
+		/// </summary>
+		public static int Encode(IList<long> source, byte[] buffer, int offset) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || VarIntEncoding.GetLength(source) > buffer.Length - offset) {
+				throw new ArgumentOutOfRangeException("offset");
 			}
 			int outputLength = 0;
-			int encodedLength = 0;
 			foreach (long value in source) {
-				encodedLength = VarIntEncoding.Write(buffer, outputLength, value);
-				outputLength += encodedLength;
-			}
-			Array.Resize(ref buffer, outputLength);
-			return buffer;
+				outputLength += VarIntEncoding.Write(buffer, offset + outputLength, value);
+			}
+			return outputLength;
 		}
 
 		public static void Decode(IList<int> output, byte[] source) {
